Products reported by the store cannot be ordered by price. Comparison reads the price text as a plain number, so "$1.99" and "$4.99" both count as 0 and compare as equal. Let a product give its price as a number, readable by callers, taken from the price text even with a currency symbol, grouping marks or a decimal comma, whatever the device culture. Comparison should order products by that number. Text with no plain digits 0-9, or no text at all, still counts as 0. The price text itself must stay exactly as the store reports it, because the shop displays it.

The comparison hands each priceText to float.TryParse and compares the two results. That works for bare text such as "1.99" in a culture with a decimal dot, but the store reports text meant for display. With a currency symbol in it the parse fails, the out variable is set to 0, and the product sorts before every positive price. The existing comment admits as much, using "$1.99" as its example.

The effect is worst when every product comes from the store, which is the normal case on a device, since the Android adapter builds products from the SKU data. Take "$1.99" and "$4.99". Under the present lines priceA is 0 and priceB is 0, so CompareTo returns 0 and sorting leaves the two in no meaningful order. There is a quieter fault as well: this overload of TryParse follows the current culture and accepts group separators, so a bare "1,99" in a dot culture reads as 199 rather than failing.

What is missing is a numeric price on the product itself. I add a read-only property, priceAmount, beside the market data fields, and have CompareTo use it on both sides. That gives other code the same number the sort relies on, so nobody has to repeat the parsing. The lowercase name follows the fields around it.

I compute it from priceText on each read instead of storing it in another field. The fields of this struct are public and writable, so a stored number could drift away from the text after an assignment. A computed value cannot, and the constructors need no extra assignment. The cost is one short scan per read, which is negligible for the handful of products a shop holds. Sorting on defaultPrice would be simpler, but that is the catalogue figure and not what the store charges.

Passing NumberStyles.Currency to TryParse is the tempting shortcut, and I reject it. It recognises the symbol and separators of one culture, while the text follows the buyer's store account, which need not match the device. Instead the new helper keeps only the digits 0 to 9 and remembers the last dot or comma that has digits on both sides. If one or two digits follow that mark, it is the decimal point; otherwise it is grouping and is dropped. The cleaned text is then parsed with the invariant culture, so the device setting no longer matters.

With the new lines "$1.99" gives 1.99 and "$4.99" gives 4.99, so the first compares as less than the second. "1.234,56 €" collects the digits 123456 with the last mark after the fourth, two digits follow it, and the result is 1234.56. "₩12,000" has three digits after its comma, so it becomes 12000.

Marks outside the number need care. In "Rs. 199" the dot comes before any digit and is ignored. In "1,99 kr." the closing dot has no digit after it, so it must not displace the comma; that is why a mark is only recorded once the next digit arrives. Null text needs its own early return, because a default struct has no priceText and the loop would throw where TryParse simply fails today. Text such as "Free" leaves nothing to parse and still yields 0.

The rule has limits that I accept and state in the comment where they matter. A price written with three decimals, such as "1.500", is read as 1500. Within one currency that always uses three decimals the order still holds, because every amount is scaled alike, but the absolute number is off. Text that starts with its mark, like ".99", reads as 99, since a leading dot is far more likely to end an abbreviation. Amounts are compared without converting currencies, as they are now, so mixing catalogue entries with store entries in another currency stays only a rough order. Other digit scripts still count as 0.

No caller has to change. The shop item shows priceText, which I leave alone, and the catalogue entries at 1.99 still tie with one another. Null arguments and foreign types are handled by the same branches as before. What a caller will notice is that sorted store products now come out by price. Tests should pin the amounts for the examples above, including null and "Free", run some of them under a comma culture, and check that "$1.99" sorts before "$4.99" and that "$10.00" sorts after both.

@@ -1,9 +1,11 @@
 /*
  * Holds one store product, combining the catalogue defaults with the price and currency the store
  * reports. The first constructor builds a default entry, and the second overlays Google Play SKU
- * data on such an entry. Products sort by the number parsed from priceText.
+ * data on such an entry. Products sort by priceAmount, the number read out of priceText.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Prime31;
 
 namespace BrataRen.Framework.Services.StoreSystem {
@@ -22,6 +24,14 @@
         public string priceText;
         public string currencyText;
         public bool isConsumable;
+
+        /// <summary>
+        /// The price as a number, read from priceText on each call. It is 0 when the text holds
+        /// no digits. The amount is in the product's own currency and is never converted.
+        /// </summary>
+        public float priceAmount {
+            get { return ParseAmount(this.priceText); }
+        }
 
         public Product (string id, int type, float defaultPrice, string localPrice, string currencyText, int reward, bool isConsumable) {
             this.id = id;
@@ -56,9 +66,9 @@
         }
 
         /// <summary>
-        /// Comparison parses both priceText values with float.TryParse. A value that does not
-        /// parse, such as "$1.99" with its currency symbol, counts as 0 and sorts before every
-        /// positive price.
+        /// Comparison orders products by priceAmount, so "$1.99" sorts before "$4.99". A price
+        /// text without digits counts as 0 and sorts before every positive price. Currencies
+        /// are not taken into account.
         /// </summary>
         public int CompareTo(object obj) {
             if (obj == null) return 1;
@@ -66,11 +76,7 @@
             // The as-cast to Product? yields null for any other type, and that case throws below.
             Product? otherProduct = obj as Product?;
             if (otherProduct.HasValue) {
-                float priceA = 0;
-                float priceB = 0;
-                float.TryParse(this.priceText, out priceA);
-                float.TryParse(otherProduct.Value.priceText, out priceB);
-                return priceA.CompareTo(priceB);
+                return this.priceAmount.CompareTo(otherProduct.Value.priceAmount);
 
             } else
                 throw new ArgumentException("IComparable: Object is not a Product");
@@ -79,5 +85,34 @@
         public override string ToString() {
             return string.Format("[Product] " + this.id + ", price text: " + this.priceText);
         }
+
+        /// <summary>
+        /// Reads the number out of a display price, ignoring currency symbols and the culture of
+        /// the device. The last dot or comma between digits is the decimal point when one or two
+        /// digits follow it. Otherwise it only groups digits, so "1.500" is read as 1500.
+        /// </summary>
+        private static float ParseAmount(string text) {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            StringBuilder digits = new StringBuilder();
+            int separatorAt = -1;
+            bool separatorPending = false;
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9') {
+                    // A mark counts only once a digit follows it, unlike the dot in "1,99 kr."
+                    if (separatorPending) separatorAt = digits.Length;
+                    separatorPending = false;
+                    digits.Append(c);
+                } else if ((c == '.' || c == ',') && digits.Length > 0)
+                    separatorPending = true;
+            }
+
+            if (separatorAt > 0 && digits.Length - separatorAt <= 2)
+                digits.Insert(separatorAt, '.');
+
+            float amount = 0;
+            float.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            return amount;
+        }
     }
 }
